The application property grid writes its own key as a separate text in two places: when it is constructed and when it checks the user's privileges. If one were changed without the other, the two would silently disagree. State the key once, with behaviour unchanged.

The instance constructor passes the literal "ApplicationPropertyGrid" to the base, and InitializeDocument passes the same literal to UtilityBase.Current.IsUserPrivileged. The two are meant to be one value, since the comment above the privilege check says it uses the same key the base constructor received. Only that comment ties them together. Both are plain strings, so a typo or a one-sided rename still compiles, and the grid then identifies itself to the base under one key and asks about privileges under another.

I want the key to be a private constant beside cellDefinitions, with both places reading it. A constant suits this because the constructor initializer cannot touch instance members, but it can use a constant just as it already uses the static cellDefinitions. Deriving the text from the class name with nameof would also remove the repetition, but it would tie the key to the type name. Privileges are probably recorded under this key somewhere, so renaming the class should not quietly change it. For the same reason the text itself stays exactly as it is.

Today both calls receive "ApplicationPropertyGrid", and with the constant they still do. The difference shows when the key is changed. If someone alters only the constructor's literal to "ApplicationGrid", the present privilege check still asks for "ApplicationPropertyGrid". With the constant, changing its value to "ApplicationGrid" reaches both calls together.

The constant is private and the constructor keeps its empty parameter list, so callers that write new ApplicationPropertyGrid() compile and behave as before. The privilege call keeps its out argument and its two locals, and it stays inside the same try block. The comment above that call should name the constant, so that it describes where the key now comes from. A test would need a stand-in for the shared utility. It should construct the grid, run the document initialization and check that the key asked for is exactly "ApplicationPropertyGrid", the same one the base received.

@@ -29,6 +29,12 @@
     private static PropertyCategoryDefinitionCollection cellDefinitions;
 
     /// <summary>
+    /// Key of this grid. The instance constructor hands it to the base and InitializeDocument
+    /// checks the privileges of the user with it, so both always use the same value.
+    /// </summary>
+    private const string gridKey = "ApplicationPropertyGrid";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     static ApplicationPropertyGrid()
@@ -275,7 +281,7 @@
     /// Constructor.
     /// </summary>
     public ApplicationPropertyGrid()
-      : base(cellDefinitions, "ApplicationPropertyGrid")
+      : base(cellDefinitions, gridKey)
     { }
 
     /// <summary>
@@ -342,10 +348,10 @@
         // The initial false is replaced during the call, because a C# out argument is always
         // assigned by the method it is passed to.
         bool privileged = false;
-        // Queries the shared utility with the same key the base constructor received. The method
-        // returns one flag and sets the other through the out parameter, and both are held in
-        // locals of this block.
-        bool visible = UtilityBase.Current.IsUserPrivileged("ApplicationPropertyGrid", out privileged);
+        // Queries the shared utility with gridKey, the constant the base constructor also receives.
+        // The method returns one flag and sets the other through the out parameter, and both are
+        // held in locals of this block.
+        bool visible = UtilityBase.Current.IsUserPrivileged(gridKey, out privileged);
       }
       catch (Exception exception)
       {
